The customer validation tests only show that bad values are refused, and only check that CustomerID stays untouched. Nothing shows that good values are accepted, that CompanyName is left alone after a refusal, or that an earlier valid value survives a later refused one.

Today `ValidationRefusesInvalidValues` builds a fresh `Customer` and assigns an empty `CompanyName` and a six-character `CustomerID` "ABCDEF". It expects a `ValidationException` each time. It then asserts only that `CustomerID` is still null. The claim in its comment, that a refused value is not stored, is checked for one of the two properties. `CompanyName` after the refused empty string is never looked at.

The test also only ever starts from null. A validation check that blocks every assignment would pass it. So would a setter that clears the field when it refuses a value. Neither case is caught, because nothing shows a good value being stored.

I want to sharpen the existing test rather than rewrite it. Adding `Assert.Null(customer.CompanyName)` next to the existing `CustomerID` check makes the comment true for both properties, so the comment gets reworded to name both. The other half goes in a separate test so that each one keeps a single clear claim. That test assigns values that should pass: "ALFKI", a `CustomerID` the seeded data already uses and other tests load, and a plain company name. It asserts both are stored. It then repeats the two refused assignments and asserts the earlier values are still there. I am not reusing the loaded "ALFKI" entity from the site. Changing a tracked entity would drag the domain context and its change tracking into what should be a plain property test, and the existing validation test already works on a detached `new Customer()`.

Example: in the new test, after `CustomerID = "ALFKI"` the property reads "ALFKI". The later `CustomerID = "ABCDEF"` throws, and the property must still read "ALFKI", not null or "ABCDEF". Likewise `CompanyName` must still read "Sample Trading" after the empty string is refused. In the existing test, after the two refusals, both properties read null.

No production code changes. The new test needs no new imports, since `ValidationException` and xunit's `Assert` are already in use. None of the existing checks are dropped or loosened.

@@ -54,13 +54,30 @@
         }
 
         [Fact]
+        public void ValidationAcceptsValidValuesAndKeepsThemOnRefusal()
+        {
+            var customer = new Customer();
+            customer.CustomerID = "ALFKI";
+            customer.CompanyName = "Sample Trading";
+            Assert.Equal("ALFKI", customer.CustomerID);
+            Assert.Equal("Sample Trading", customer.CompanyName);
+
+            // A refused value leaves the earlier valid value in place rather than clearing it.
+            Assert.Throws<ValidationException>(() => customer.CustomerID = "ABCDEF");
+            Assert.Throws<ValidationException>(() => customer.CompanyName = "");
+            Assert.Equal("ALFKI", customer.CustomerID);
+            Assert.Equal("Sample Trading", customer.CompanyName);
+        }
+
+        [Fact]
         public void ValidationRefusesInvalidValues()
         {
             var customer = new Customer();
             Assert.Throws<ValidationException>(() => customer.CompanyName = "");
             Assert.Throws<ValidationException>(() => customer.CustomerID = "ABCDEF");
-            // A refused value is not stored, so CustomerID keeps its earlier null.
+            // A refused value is not stored, so CustomerID and CompanyName keep their earlier null.
             Assert.Null(customer.CustomerID);
+            Assert.Null(customer.CompanyName);
         }
 
         [Fact]
